The linear motor order number dialog only knows its latest search. As soon as another order number is looked up, the previous hit is gone, and someone comparing two or three motors has to retype each order number with all its short options to get back to one. The controller should remember the searches that found a motor while it is in use: newest first, each input listed once, limited to the last ten, and with a note of whether an alternative product was found. It should also be able to run any of them again. Existing searching, results and events must behave as they do today.

Today a search leaves no trace once the next one starts. SearchOrderNumber stops the state machine, hands the order number and short options to the strategy and starts the machine again. Nothing in that method keeps the two arguments. The result members, such as IsInputValidFromResult and IsAlternativeProductFromResult, read ControllerStrategy.Result directly, so they only describe whatever the strategy holds at that moment.

That is awkward for what the dialog is for. Someone who looks up an order number is often weighing candidates, and the short options are the tedious part to retype. The controller is a good place to fix this, because it sees both halves of the story: the input passes through SearchOrderNumber, and the outcome passes through OnResultChanged.

The main decision is what to remember. I could keep the complete result, including the configuration, and hand it back on request. But then the strategy's current result and the motor the user picked from the list would disagree, and every result property would need a second source. Remembering the input and running the search again avoids that: State, the result properties and both events keep a single origin, and going back to an earlier motor looks to the dialog like any other search.

An entry still needs something to show, so it carries the base type data of the hit and whether the hit was an alternative product. The second matters because the motor found may then not be the one that was typed, and a list showing only the typed number would mislead. The new FoundLinearMotorSearch is a plain sealed class with get-only properties, which makes no demands on the target framework.

Next is what counts as found. I require valid input, a base type and a configuration. SetFoundBaseType takes a base type together with a configuration, so an entry lacking either would be one that could not be put to use. A typo therefore never enters the list, and neither does a notification raised while the result is empty.

Matching an outcome to its input needs care. OnResultChanged gets no input along with the event, so the controller has to hold the current search in a field. If I set that field before calling SetOrderNumberAndShortOptionsToSearch, and the strategy announced its old result during that call, the old motor would be filed under the new order number. So the field is null while the input is being swapped and is filled just before ControllerStateMachine.Initialize. It cannot be filled later than that, because the restarted machine might deliver a result synchronously.

Take a search for ABC100 with K01 and K02 that finds a motor, followed by one for ABC200 with no options that also finds one. Under the present lines only the ABC200 result can be read afterwards, and nothing in the controller mentions ABC100. With the new lines FoundSearches holds ABC200 first and ABC100 with K01 and K02 second. Passing the second entry to RepeatSearch calls SearchOrderNumber with ABC100 and those two options, and once it is found again ABC100 moves to the front, with the count still at two.

Now take abc100 with K02 and K01. I treat this as the same input as the first search, ignoring letter case and the order of the options, since a reordered option list most likely describes the same motor. The older entry is dropped and the new one takes the front, so the list shows what was typed last. The search itself still receives exactly what the caller passed, so this comparison affects only the list.

The short options arrive as an IList the caller owns and may well reuse for the next lookup. I copy them when the search starts, otherwise a later change to that list would silently rewrite the history. RepeatSearch makes another copy on the way out for the same reason: the strategy receives a list it could alter, and an entry should not change because of it.

FoundSearches is replaced as a whole on each hit and never changed in place. A dialog that loops over the list and starts a repeat from inside the loop keeps iterating over the list it started with, even if the result arrives at once. It also means a reader never meets a half-updated list. With at most ten entries, building a new list each time costs nothing worth mentioning.

I considered a separate event for the history and decided against it. The list only changes inside OnResultChanged, before ResultChanged is raised, so a listener to that event already sees the hit it is being told about. The sender and EventArgs.Empty stay as they are, and ResultChanged is still raised once for each strategy notification, whether or not anything was recorded.

There are limits to accept. Recording relies on the controller receiving the strategy's ResultChanged, so a search whose result comes in while the controller is not subscribed is not remembered. A search started directly on the strategy, bypassing SearchOrderNumber, would be filed under the controller's last input; I doubt anyone does this, but it should be checked. The same goes for my assumption that the strategy does not announce the previous result again after the restart.

The new members are public on the controller class. ISearchLinearMotorOrderNumberDialogController is declared elsewhere and I leave it alone, so code that holds only that interface will need it extended before it can offer the list. The constructor is unchanged, so SearchLinearMotorOrderNumberDialogControllerFactory keeps building the controller as it does now. The history lives as long as the controller instance, which is probably one opening of the dialog, and nothing is stored beyond that.

Tests should use a fake strategy and raise its ResultChanged after Initialize. They should pin down that a hit is recorded with its input and its alternative flag; that invalid input, a missing base type or a missing configuration records nothing; and that an eleventh distinct hit pushes out the oldest. They should also cover the reordered-options case, a caller clearing its option list after searching, a result raised from within SetOrderNumberAndShortOptionsToSearch, and a ResultChanged listener already finding the new entry at the front.

@@ -5,10 +5,12 @@
  * strategy's current state and result. SearchOrderNumber restarts the state machine around a new
  * order number and short options. SetFoundBaseType takes a found base type and configuration,
  * computes default load factors for simple selection, and puts the motor with its options on the
- * axis only if the axis already has a motor.
+ * axis only if the axis already has a motor. Searches that found a motor are remembered in
+ * FoundSearches for the lifetime of this controller, and RepeatSearch runs one of them again.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Desktop.Common.UI.Backend.Controller;
 using Desktop.Common.UI.Backend.Helpers;
 using Desktop.Motor.UI.Backend.Interfaces.LinearMotor;
@@ -31,10 +33,71 @@
 namespace Desktop.Motor.UI.Backend.LinearMotor;
 
 /// <summary>
+/// An order number search that found a linear motor, kept so that it can be listed and repeated.
+/// </summary>
+public sealed class FoundLinearMotorSearch
+{
+    /// <summary>
+    /// Creates an entry from the input of a search and the motor it found.
+    /// </summary>
+    public FoundLinearMotorSearch(
+        string orderNumberWithoutHyphens,
+        IReadOnlyList<string> shortOptions,
+        LinearMotorBaseTypeData baseTypeData,
+        bool isAlternativeProduct)
+    {
+        OrderNumberWithoutHyphens = orderNumberWithoutHyphens;
+        ShortOptions = shortOptions;
+        BaseTypeData = baseTypeData;
+        IsAlternativeProduct = isAlternativeProduct;
+    }
+
+    /// <summary>
+    /// The order number as it was searched, which can differ from the one of the found motor.
+    /// </summary>
+    public string OrderNumberWithoutHyphens { get; }
+
+    /// <summary>
+    /// The short options as they were searched.
+    /// </summary>
+    public IReadOnlyList<string> ShortOptions { get; }
+
+    /// <summary>
+    /// The base type the search found.
+    /// </summary>
+    public LinearMotorBaseTypeData BaseTypeData { get; }
+
+    /// <summary>
+    /// True if the search found an alternative product.
+    /// </summary>
+    public bool IsAlternativeProduct { get; }
+
+    /// <summary>
+    /// Compares the search input; letter case and the order of the short options do not matter.
+    /// </summary>
+    internal bool HasSameInput(FoundLinearMotorSearch other)
+    {
+        return string.Equals(OrderNumberWithoutHyphens, other.OrderNumberWithoutHyphens,
+                   StringComparison.OrdinalIgnoreCase)
+               && new HashSet<string>(ShortOptions, StringComparer.OrdinalIgnoreCase)
+                   .SetEquals(other.ShortOptions);
+    }
+}
+
+/// <summary>
 /// LinearMotorSearchOrderNumberDialogController
 /// </summary>
 public class LinearMotorSearchOrderNumberDialogController : ISearchLinearMotorOrderNumberDialogController
 {
+    /// <summary>
+    /// The number of searches kept in <see cref="FoundSearches"/>.
+    /// </summary>
+    private const int MaximumFoundSearches = 10;
+
+    // The input the next result belongs to; null while no search was started or while the input is
+    // being replaced.
+    private (string OrderNumber, IReadOnlyList<string> ShortOptions)? _currentSearch;
+
     /// <inheritdoc/>
     public IAxis Axis { get; }
 
@@ -189,6 +252,13 @@
     /// <inheritdoc />
     public bool IsAlternativeProductFromResult => ControllerStrategy.Result?.IsAlternativeProduct ?? false;
 
+    /// <summary>
+    /// The latest searches that found a motor, newest first and each input only once. The list is
+    /// replaced before ResultChanged is raised and never modified in place.
+    /// </summary>
+    public IReadOnlyList<FoundLinearMotorSearch> FoundSearches { get; private set; } =
+        Array.Empty<FoundLinearMotorSearch>();
+
     /// <inheritdoc />
     public string GetLinearMotorImageId(string orderNumberWithoutHyphens, string shortOptions)
     {
@@ -212,9 +282,24 @@
         // The state machine is stopped before the new order number and short options are stored
         // and started again afterwards, so the strategy raises InputChanged while the machine is
         // deinitialized and the restart runs with the new input in place.
+        // There is no current search in between, so a result raised during the switch is not
+        // recorded under the wrong input.
+        _currentSearch = null;
         ControllerStateMachine.Deinitialize();
         ControllerStrategy.SetOrderNumberAndShortOptionsToSearch(orderNumberWithoutHyphens, shortOptionsInList);
+        // The options are copied because the caller may reuse its list for the next search.
+        _currentSearch = (orderNumberWithoutHyphens, shortOptionsInList.ToArray());
         ControllerStateMachine.Initialize();
+    }
+
+    /// <summary>
+    /// Runs a remembered search again. The outcome arrives through the same events and properties
+    /// as for any other search.
+    /// </summary>
+    public void RepeatSearch(FoundLinearMotorSearch foundSearch)
+    {
+        // A fresh list is handed over so that the remembered entry cannot be changed through it.
+        SearchOrderNumber(foundSearch.OrderNumberWithoutHyphens, foundSearch.ShortOptions.ToList());
     }
 
     private void OnStateChanged(object? sender, EventArgs e)
@@ -228,6 +313,37 @@
         // The strategy's arguments are dropped; listeners get this controller as sender and
         // EventArgs.Empty, and read the new values through BaseTypeData, Configuration and the
         // other result properties.
+        // The search is recorded first, so listeners already find it in FoundSearches.
+        RecordFoundSearch();
         ResultChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Puts the current search at the front of the found searches if it led to a usable motor.
+    /// </summary>
+    private void RecordFoundSearch()
+    {
+        // Without valid input, a base type and a configuration there is nothing that could be set
+        // on the axis later, so such a search is not worth repeating.
+        if (_currentSearch is not { } search
+            || !IsInputValidFromResult
+            || BaseTypeData is not { } baseTypeData
+            || Configuration == null)
+        {
+            return;
+        }
+
+        var foundSearch = new FoundLinearMotorSearch(
+            search.OrderNumber,
+            search.ShortOptions,
+            baseTypeData,
+            IsAlternativeProductFromResult);
+
+        // An older entry with the same input is dropped, which moves a repeated search to the front.
+        FoundSearches = FoundSearches
+            .Where(other => !other.HasSameInput(foundSearch))
+            .Prepend(foundSearch)
+            .Take(MaximumFoundSearches)
+            .ToList();
+    }
 }
